Filling a dossier from stored or imported data counts as a user edit today: any ordinary property change that reaches the dossier's change handling sets it dirty. Callers need a way to fill a dossier without it being marked as needing a save, while a dossier that was already dirty stays dirty. Normal editing must keep marking it exactly as now, including after a fill that fails halfway.

Two handlers set the dirty flag here. HandleRubriekChanged sets IsDirty to true unconditionally, and the default branch of the property switch does the same for any name without a case of its own. Neither can tell a person typing a value from code that copies stored values in. The loader and the XML importer do exactly that kind of copying, for instance when the importer writes DossierInfoVennootschap.PostCode, so a freshly filled dossier probably ends up looking as if it has unsaved work.

The simplest workaround is for the caller to set IsDirty back to false after filling. I don't want that, because it also wipes a dirty mark that was there before the fill started, and every caller has to remember it. Unhooking the handlers for the duration is worse: the switch also has cases that do not mark anything, and those should keep responding. So I hold back only the marking itself. A public method takes the filling work as an Action, and both handlers go through one small helper that sets IsDirty only when no such work is running.

I use a counter rather than a boolean because one fill may call another. With a boolean, the inner call would switch marking on again while the outer one is still busy. The decrement sits in a finally block, so an exception from the work still reaches the caller and later edits are marked again. Nothing is rolled back in that case: values already copied stay in the dossier, and the caller decides what to do with a half-filled one. If the work itself assigns IsDirty directly, that assignment stands, since I only guard the automatic marking.

Take a dossier with IsDirty false and a notification named "PostCode" arriving at the switch. Today it lands in the default branch and IsDirty becomes true. With the new lines the same notification outside a fill finds the counter at 0 and still gives true; inside a fill the counter is 1, and IsDirty stays false. If IsDirty was already true beforehand, it is still true afterwards, because the helper never writes false. A notification named "IsDirty" is ignored both ways.

Existing callers see no difference until they choose to use the new method, and the loaders would have to adopt it separately. It remains to be checked that the base class does not set the flag on its own when a property changes, because this would not cover that. Tests should pin down a clean dossier staying clean through a fill, a dirty one staying dirty, a nested fill followed by another change in the outer one, and an ordinary change marking the dossier both after a normal fill and after one that throws.

@@ -207,7 +207,35 @@
 
         private void HandleRubriekChanged(object sender, EventArgs args)
         {
-            IsDirty = true;
+            MarkDirtyUnlessSuspended();
+        }
+
+        // Counts the running RunWithoutMarkingDirty calls, so that nested calls work.
+        private int _dirtyMarkingSuspensions;
+
+        /// <summary>
+        /// Runs work that fills the dossier, such as loading or importing, without its changes
+        /// marking the dossier dirty. Change notifications are still raised, and a dossier that was
+        /// already dirty stays dirty.
+        /// </summary>
+        public void RunWithoutMarkingDirty(Action fillDossier)
+        {
+            _dirtyMarkingSuspensions++;
+            try
+            {
+                fillDossier();
+            }
+            finally
+            {
+                // Also reached when the work throws, so later edits are marked again.
+                _dirtyMarkingSuspensions--;
+            }
+        }
+
+        private void MarkDirtyUnlessSuspended()
+        {
+            if (_dirtyMarkingSuspensions == 0)
+                IsDirty = true;
         }
 
         #region IVennootschapVenb Members
@@ -778,9 +806,9 @@
                 case "IsDirty":
                     break;
                 // Any other property name on any hooked object counts as an edit and marks the
-                // dossier as needing a save.
+                // dossier as needing a save, except while RunWithoutMarkingDirty is running.
                 default:
-                    IsDirty = true;
+                    MarkDirtyUnlessSuspended();
                     break;
             }
         }
